Tabs built on this base have no way to know that the user copied or shared their link, so a tab cannot react, for example to count link use. Let a concrete tab respond after each action and know exactly which link was used. When copying, the clipboard, the popup and the tab should all get the same link. Tabs that do not care must keep working unchanged.

CopyLink and ShareLink are private and leave no opening for a subclass. The first puts Link on the clipboard and shows the success popup, the second hands Link to the share service, and then both simply return. A concrete tab supplies the link but never learns that it was used. If it wants to count copies or update something of its own, it would have to wrap the commands or duplicate these bodies, which is a lot of work for a simple notification.

I want two protected virtual methods, OnLinkCopied and OnLinkShared, each receiving the link and doing nothing by default. Making CopyLink and ShareLink themselves virtual is the obvious alternative, but then an override could forget the base call and lose the copy or the popup, and it would still have to read Link again to find out what was used. Events would also work, yet the interested party is the subclass itself, so subscribing and unsubscribing would be needless ceremony. Abstract methods are out: BecomeStrategyProviderTabViewModel derives from this base and would stop compiling, whereas with empty virtual methods it needs no change.

Passing the link along raises a question the present copy code gets slightly wrong. CopyLink reads Link twice, once for the clipboard and once for the popup, and the property is supplied by the subclass, so nothing guarantees equal answers. Suppose the getter returns "ref-1" on the first read and "ref-2" on the second. Today the clipboard holds "ref-1" while the popup shows "ref-2". A third read for the subclass would only widen that gap. Reading Link once into a local at the start of the command gives "ref-1" to the clipboard, the popup and OnLinkCopied alike. With a stable value such as "ref-7", the clipboard and popup get what they get now, and the only difference is that the subclass is told "ref-7" too.

Order matters. I call OnLinkCopied last, after Show returns, so that an exception in an override cannot keep the popup from being requested. If the clipboard call or the share call throws, the matching method is not reached, which is right, because the action did not go through. For sharing, the promise has to be modest: the method runs once the Share call returns, and the user may probably still dismiss whatever the platform presents. The comment should say so, or someone will count handovers as completed shares.

A test can use a small subclass whose Link changes on every read and which records what it is told. Executing the copy command should yield one recorded link, equal to both the clipboard text and the popup text, with the record made after the popup is shown. Executing the share command should record the link given to the share service and leave the copy record empty. A throwing share service should leave nothing recorded.

@@ -2,7 +2,8 @@
  * Base for strategy-provider tabs that can copy or share a link supplied by the subclass. The
  * constructor wraps the copy and share actions in commands. Copying puts the link on the clipboard
  * and then shows a success popup that contains the link, while sharing hands the link to the share
- * service. The toolbar item list starts empty.
+ * service. After either action the subclass is told which link was used, through an overridable
+ * method that does nothing by default. The toolbar item list starts empty.
  */
 using Mobile.ViewModels.Analytic;
 using Common.Domain.PopupNotifications;
@@ -48,21 +49,45 @@
 
         /// <summary>
         /// Copies first and then shows the success popup, so the popup appears only after the copy
-        /// call returns.
+        /// call returns. The link is read once, so the clipboard, the popup and the subclass all
+        /// get the same value.
         /// </summary>
         private void CopyLink()
         {
-            _clipboardService.CopyToClipboard(Link);
+            var link = Link;
+
+            _clipboardService.CopyToClipboard(link);
 
             _singleStatePopupNotificationFactory.CreateSuccess(
                                                     MobileStrings.LinkIsCopiedToClipboard,
-                                                    Link)
+                                                    link)
                                                 .Show();
+
+            OnLinkCopied(link);
         }
 
         private void ShareLink()
         {
-            _shareLinkService.Share(Link);
+            var link = Link;
+
+            _shareLinkService.Share(link);
+
+            OnLinkShared(link);
+        }
+
+        /// <summary>
+        /// Called after the link is copied and the success popup is shown. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLinkCopied(string link)
+        {
+        }
+
+        /// <summary>
+        /// Called after the link is handed to the share service, which does not mean that the user
+        /// has completed the sharing. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLinkShared(string link)
+        {
         }
 
         /// <summary>
